A mission row in the activity panel keeps offering the go-finish jump after the mission is complete. If the mission has a target, the button stays on when the reward is ready to claim and even after it has been claimed, although the row is meant to show only the claim button or only the claimed mark then. Players get sent off to do something already done. The jump should appear only while the mission still needs work, and should follow later state refreshes in both directions. Rows without a target, unrecognised status values and the description texts should stay as they are.

The row decides about the go-finish button in one place and about everything else in another. SetData fetches tar and, from that alone, switches _gofinishbtn on or off and moves the description. It then calls SetStutas, which looks at the claim state and switches _getbtn, _okbtn and _des. SetStutas never touches _gofinishbtn, so the claim state has no influence on it at all.

That contradicts what the code says about itself. The comment over SetStutas promises that status 1 shows only the claim button and status 2 shows only _okbtn. This holds for the three widgets the method handles, but it is false for any mission whose target is not zero, because the jump button was switched on a moment earlier and nobody switches it off.

Take a mission with tar 12 and status 1. Today SetData puts the description at UpPos and activates _gofinishbtn; SetStutas then activates _getbtn and hides _okbtn and _des. The row ends with two live buttons, one to claim and one to go and finish something that is finished. With the new code the same input ends in ShowCanGet, which activates _getbtn, hides the other two and calls SetFinishBtn(false), so the claim button stands alone.

The refresh path has the same hole. UpDataStutas calls only SetStutas, so when a mission moves from status 0 to 1 while the row exists, the claim button appears and the jump button stays where SetData left it. Any cure that lives only in SetData would miss this case, and it is probably the commonest one, since a player who claims a reward sees the row change through a refresh and not through a fresh load.

So the decision has to sit where the state is read. The smallest version would be to put _gofinishbtn.SetActive(false) in the branches for 1 and 2 and leave SetData alone. I don't want that, because it only works in one direction: if a refresh brings the mission back to status 0, the description would return but the jump would stay hidden, as nothing in SetStutas would turn it on again. A daily activity probably does get reset like that, and even if it never happens, a display that depends on its own history is a trap.

Instead I let each state describe the complete row. ShowDoing, ShowCanGet and ShowGot each set every widget they are responsible for, including the jump button, and SetStutas only picks which one applies. SetData keeps fetching tar and then hands over to SetStutas, so a first load and a refresh go through exactly the same code and can't disagree.

The button and the description position belong together: UpPos makes room for the button, CenterPos is used when it is absent. I keep that pairing in one helper, SetFinishBtn, so no state can change one without the other. For the claimable and claimed states the description is hidden, so moving it to CenterPos has no visible effect, but it keeps the pair consistent, and ShowDoing sets the position again when the text comes back. Setting localPosition on an inactive object is fine in Unity, so the order of the calls is not a concern.

A mission that is absent from DicActivity is, for display, an unfinished mission with zero progress. At present it has its own copy of the status 0 branch that differs only in the text. With a reach number of 10 that copy builds the description followed by "(0/10)", and progress 3 under status 0 gives "(3/10)". Both now come from ShowDoing, which takes the progress as a string: the missing case passes "0", the other passes the stored progress converted by concatenation. Concatenation is also how the present line turns it into text, so the result is identical and I need not assume which numeric type the field has.

Other status values need some care. Today they leave _getbtn, _okbtn and _des as they were, while the jump button follows the target as SetData set it. I keep precisely that: the default branch calls SetFinishBtn(tar != 0) and does nothing else. Without that call, moving the decision out of SetData would leave such a row with whatever the button happened to be before, which would be a new difference nobody asked for. Inventing a look for an unknown status is a separate question.

Rows with no target don't change in any state. When tar is zero, ShowDoing passes false to SetFinishBtn, which gives CenterPos and a hidden button as SetData does now, and the finished states hide it anyway. OnFinish keeps its own test on tar. Its comment says the test matches the hidden button, which is no longer the whole truth, because the button can now also be hidden while tar is not zero, so the comment has to say so.

I considered making OnFinish refuse the jump for a finished mission as well. The window for that is the moment between the stored status changing and the row being refreshed. Opening the target screen then does no harm, and a visible button that ignores a press is worse than one that works once too often. Hiding it at the next refresh is enough.

The numbers 0, 1 and 2 become named constants while I am rewriting the method, since they now select between whole row layouts and a bare case 2 would say little. They stay private and their values stay the same, because they mirror the status held in DicActivity, which probably comes straight from the server. I spell them with Stutas to match SetStutas and UpDataStutas instead of starting a second spelling.

Nothing changes for the panel that uses these rows. It creates a proxy, calls OnInit with the object and then SetData with an id, and those signatures are untouched; the new methods and constants are all private. The one thing it will notice is the intended one: rows that load with status 1 or 2 and have a target come up without the jump button. The early return in UpDataStutas for the "null" id also stays.

A test should pin down the combinations and, above all, the transitions. With tar 12, status 0 should show the description at UpPos with the jump button, and status 1 and 2 should show only _getbtn and only _okbtn. Then one row should be taken from 0 to 1 to 2 and back to 0 purely through UpDataStutas, expecting the button to vanish at the first step and return with the description at UpPos at the last. The same walk with tar 0 should never show the button. A mission missing from DicActivity should read "(0/10)" for a reach number of 10, and an unknown status such as 5 should leave the other three widgets alone while the jump follows the target.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission row in the activity panel. OnInit wraps the four item slots in
  * ActivityGoodPreProxy instances and wires the go-finish and claim buttons. SetData then loads a
- * mission's rewards, target and claim state, and UpDataStutas refreshes only the state once an id
+ * mission's rewards, target and claim state, and UpDataStutas refreshes only the state, with the
+ * go-finish button that depends on it, once an id
  * is set. Claim state is read from the static GlobalMessageHandler.DicActivity, keyed by mission
  * id.
  */
@@ -20,9 +21,17 @@
     private string id;
 
     /// <summary>
-    /// Target UI id from MissionManager. Zero means the row has no go-finish jump.
+    /// Target UI id from MissionManager. Zero means the row has no go-finish jump. Otherwise the
+    /// jump is offered until the mission can be claimed.
     /// </summary>
     private float tar;
+
+    /// <summary>
+    /// Status values in DicActivity: still in progress, reward ready to claim, reward claimed.
+    /// </summary>
+    private const int StutasDoing = 0;
+    private const int StutasCanGet = 1;
+    private const int StutasGot = 2;
 
     public ActivityMissonPreProxy ()
 	{
@@ -56,7 +65,8 @@
     }
 
     /// <summary>
-    /// Does nothing while tar is zero, which matches the hidden button.
+    /// Does nothing while tar is zero. The button is hidden then, and also once the mission is
+    /// claimable or claimed.
     /// </summary>
     void OnFinish(GameObject go)
     {
@@ -65,6 +75,15 @@
             CommonUtil.OpenOtherUI((int)tar);
             UIManager.Instance.CloseUI(UI_SkinID.UI_Activity);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the go-finish button and moves the description to the matching position.
+    /// </summary>
+    void SetFinishBtn(bool show)
+    {
+        mActivityMissonPreView._des.transform.localPosition = show ? UpPos : CenterPos;
+        mActivityMissonPreView._gofinishbtn.SetActive(show);
     }
 
     void OnClickGetBtn(GameObject go)
@@ -112,61 +131,82 @@
             }
 
             tar = MissionManager.Instance.GetTargetByID(id);
-            if (tar == 0)
-            {
-                mActivityMissonPreView._des.transform.localPosition = CenterPos;
-                mActivityMissonPreView._gofinishbtn.SetActive(false);
-            }
-            else
-            {
-                mActivityMissonPreView._des.transform.localPosition = UpPos;
-                mActivityMissonPreView._gofinishbtn.SetActive(true);
-            }
-
+            // The go-finish button depends on tar and on the claim state, so SetStutas sets it.
             SetStutas();
         }
 
     }
 
     /// <summary>
-    /// Status 0 shows the description with progress: progress 3 and reach 10 give "(3/10)". Status
-    /// 1 shows only the claim button, and 2 shows only _okbtn. Other values leave the widgets as
-    /// they were. A mission missing from DicActivity shows the description with zero progress.
+    /// Picks the row layout for the current claim state. A mission missing from DicActivity counts
+    /// as in progress with zero progress. For an unknown status only the go-finish button is set,
+    /// from the target alone, and the other widgets stay as they were.
     /// </summary>
     void SetStutas()
     {
-        if ( GlobalMessageHandler.DicActivity.ContainsKey(id) )
-        {//已申请的活动
-            int stutas = GlobalMessageHandler.DicActivity[id].status;
-            if (stutas == 0)
-            {
-                mActivityMissonPreView._getbtn.SetActive(false);
-                mActivityMissonPreView._okbtn.SetActive(false);
-                mActivityMissonPreView._des.gameObject.SetActive(true);
-                mActivityMissonPreView._des.text = MissionManager.Instance.GetDes(id) + "(" + GlobalMessageHandler.DicActivity[id].progress + "/" + MissionManager.Instance.GetReachNum(id) + ")";
-            }
-            else if (stutas == 1)
-            {
-                mActivityMissonPreView._getbtn.SetActive(true);
-                mActivityMissonPreView._okbtn.SetActive(false);
-                mActivityMissonPreView._des.gameObject.SetActive(false);
-            }
-            else if (stutas == 2)
-            {
-                mActivityMissonPreView._getbtn.SetActive(false);
-                mActivityMissonPreView._okbtn.SetActive(true);
-                mActivityMissonPreView._des.gameObject.SetActive(false);
-            }
-        }
-        else
+        if (!GlobalMessageHandler.DicActivity.ContainsKey(id))
         {//没有申请
-            mActivityMissonPreView._getbtn.SetActive(false);
-            mActivityMissonPreView._okbtn.SetActive(false);
-            mActivityMissonPreView._des.gameObject.SetActive(true);
-            mActivityMissonPreView._des.text = MissionManager.Instance.GetDes(id) + "(0" + "/" + MissionManager.Instance.GetReachNum(id) + ")";
-        }
-    }
-
+            ShowDoing("0");
+            return;
+        }
+
+        //已申请的活动
+        int stutas = GlobalMessageHandler.DicActivity[id].status;
+        switch (stutas)
+        {
+            case StutasDoing:
+                ShowDoing("" + GlobalMessageHandler.DicActivity[id].progress);
+                break;
+            case StutasCanGet:
+                ShowCanGet();
+                break;
+            case StutasGot:
+                ShowGot();
+                break;
+            default:
+                SetFinishBtn(tar != 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Description with progress, and the go-finish button if there is a target. Progress 3 and
+    /// reach 10 give "(3/10)".
+    /// </summary>
+    void ShowDoing(string progress)
+    {
+        mActivityMissonPreView._getbtn.SetActive(false);
+        mActivityMissonPreView._okbtn.SetActive(false);
+        mActivityMissonPreView._des.gameObject.SetActive(true);
+        mActivityMissonPreView._des.text = MissionManager.Instance.GetDes(id) + "(" + progress + "/" + MissionManager.Instance.GetReachNum(id) + ")";
+        SetFinishBtn(tar != 0);
+    }
+
+    /// <summary>
+    /// Only the claim button.
+    /// </summary>
+    void ShowCanGet()
+    {
+        mActivityMissonPreView._getbtn.SetActive(true);
+        mActivityMissonPreView._okbtn.SetActive(false);
+        mActivityMissonPreView._des.gameObject.SetActive(false);
+        SetFinishBtn(false);
+    }
+
+    /// <summary>
+    /// Only _okbtn.
+    /// </summary>
+    void ShowGot()
+    {
+        mActivityMissonPreView._getbtn.SetActive(false);
+        mActivityMissonPreView._okbtn.SetActive(true);
+        mActivityMissonPreView._des.gameObject.SetActive(false);
+        SetFinishBtn(false);
+    }
+
+    /// <summary>
+    /// Redraws the claim state, including the go-finish button. Rewards and target are not reloaded.
+    /// </summary>
     public void UpDataStutas()
     {
         if (id == "null")
